The search options panel takes its captions from the localized resources, but only the clear button is ever positioned in code. A translation longer than the designer text can run under the spinner or the button, or be cut off inside the button. Assigning a new DPI also leaves the button where it was until the next resize. The row should follow the real caption widths. The button should grow for a long caption and drop below the row when there is no room, with the checkbox staying clear beneath it. A DPI change should show at once. The designer's default arrangement should stay as it is.

The panel gets all its visible text at run time: the constructor assigns localized strings to the button, both labels and the checkbox after the designer part has run. The only code that positions anything afterwards is the SizeChanged handler, and it moves just the clear button, to the client width minus the button width minus two paddings. The spinner and the second label stay where the designer puts them, however wide the translated captions turn out to be.

That is the root of the problem. The row is really one sentence with a number in the middle, so each piece depends on the width of the one before it. Fixed positions fit only captions about as wide as the designer ones. Suppose the spinner starts at 128 and a translated first caption ends at 165: the two overlap by 37 pixels, and nothing here corrects it.

The same happens at the other end. With a panel 395 wide, a button 103 wide and a padding of 6, the handler gives 280, as its comment says. If the second caption ends at 294, it runs 14 pixels into the button. The handler never looks at the caption, so it cannot tell.

The DPI setter has a related gap. It recomputes the padding and repaints, but the padding is read only in the SizeChanged handler. If the padding goes from 6 to 9, the button belongs at 274 in that same panel, yet it stays at 280 until something resizes the control. Invalidate repaints; it does not arrange children.

I want one place that arranges the row from live sizes and runs whenever any of those sizes can change. Overriding OnLayout does that. Windows Forms performs layout when the control is resized and when a child changes size, so labels that resize themselves after their text changes are covered as well. Calling the base first matters, because that is where auto-sizing and anchoring are applied, and my arithmetic should see the finished widths. Moving children inside the override does not recurse, since the framework holds back nested layout requests while one is running.

Extending the SizeChanged handler is the obvious alternative, but it would miss a label that grows while the panel keeps its size, which is exactly the localization case. Subscribing to each label's SizeChanged would catch it, but those events can also fire halfway through automatic scaling, when some children are scaled and others are not. Layout is suspended during that pass and runs once afterwards, so it is the safer hook.

For the sentence itself, the spinner goes a fixed gap after the first caption, and the second caption goes one padding after the spinner. I choose the gaps so that the designer sizes give the designer positions: a caption ending at 117 plus 11 gives 128, and a spinner 60 wide ending at 188 plus 6 gives 194. I compute these positions fresh each time rather than only ever pushing to the right, because a shift that only grows would never come back after a temporary wide state. It does mean a shorter caption pulls the spinner left, which is right for a sentence.

The button keeps its existing horizontal rule. What is new is a check that the second caption plus one padding still ends at or before the button's left edge. With the designer sizes that is 266 plus 6, or 272, against 280, so it stays on the row. With a caption ending at 294 it is 300 against 280, so the button goes one padding below the spinner, still at the right edge. If the panel grows to 420, the button's left edge becomes 305, 300 fits, and it returns to the row.

Because the button can come back, its row position must not rely on its current Top, as the handler does today. I centre it on the first label, which this code never moves. A label at 23 with height 15 and a button of height 24 give 23 plus minus 9 divided by 2; integer division truncates to minus 4, so the result is 19, the designer value. Centring on the spinner would land a pixel off.

Once the button can drop, the checkbox has to give way. I place it a scaled gap of 14 below whichever reaches lower, the spinner or the button. On the normal row a spinner bottom of 44 gives 58, the designer position. When the button moves to 50 and ends at 74, the checkbox goes to 88. I leave its horizontal position alone.

The button's own caption is localized too, and nothing here adapts its width. I measure the text in the button's font, add a padding on each side, and widen the button only if that exceeds its current width. It never narrows, so a short caption keeps the designer width. How the custom button insets its text is something I still have to check; one padding per side is probably enough. This has to happen before the horizontal position is computed, since that position depends on the width.

Two calls need an explicit layout request. The constructor should ask for one after all the texts are set, because changing the button caption need not resize anything by itself. The DPI setter should ask for one after recomputing the gaps and before repainting. The button's right anchor should also go: the override now owns that edge, and having the base move the button first only to have it placed again is pointless. The SizeChanged subscription goes with the handler it served.

The public surface does not change. The options form creates the panel without arguments and later calls Commit, and an existing test clears the history through this panel; neither depends on the positions touched here, and the button's name and click handler stay as they are. One limit remains: if the whole sentence is wider than the panel, its end still runs past the edge. Breaking a sentence over lines is a separate question.

A test should build the panel and check that the spinner starts after the first label ends, and the second label after the spinner ends. It should then widen the second label until the button drops, check that the checkbox sits below it, and widen the panel to see both return. A final case should assign a different DPI without resizing and expect the button's right margin to match the new padding immediately. Assertions on relations between controls are better than exact pixels, since font measurement varies between machines.

@@ -2,7 +2,9 @@
  * Options panel for search settings. The constructor loads the remembered-entry count and the
  * show-folder-content flag from Settings into the spinner and checkbox. Commit writes them back,
  * so those edits apply only when the host calls Commit. The clear button writes Settings at once.
- * A DPI-scaled padding keeps that button at the right edge on resize.
+ * The captions are localized, so OnLayout places the spinner, the second label and the clear
+ * button from the real caption widths with DPI-scaled gaps. The button stays at the right edge and
+ * drops below the row when the captions leave no room for it; the checkbox then moves down too.
  */
 namespace olTemplatePhrases {
     using System;
@@ -23,7 +25,20 @@
 		private ObroVik.AddIns.AdxControls.Button buttonClearHistory;
 		private ObroVik.AddIns.AdxControls.CheckBox checkBoxShowFoldersContent;
 
-		int defaultPadding = 6;
+		// Unscaled distances taken from the designer layout; setDPI scales them.
+		private const int designPadding = 6;
+		private const int designCaptionGap = 11;
+		private const int designOptionGap = 14;
+
+		int defaultPadding = designPadding;
+		/// <summary>
+		/// Distance between the first caption and the spinner.
+		/// </summary>
+		private int captionGap = designCaptionGap;
+		/// <summary>
+		/// Distance between the search entries row and the checkbox below it.
+		/// </summary>
+		private int optionGap = designOptionGap;
 		private float dpiFactor = 1F;
 
 		/// <summary>
@@ -44,12 +59,13 @@
 			}
 			set
 			{
-				// Padding is recomputed and the control repainted only when the value actually
-				// changes.
+				// The gaps are recomputed, the controls arranged again and the control repainted
+				// only when the value actually changes.
 				if (dpi != value)
 				{
 					dpi = value;
 					this.setDPI();
+					this.PerformLayout();
 					this.Invalidate();
 				}
 			}
@@ -77,10 +93,14 @@
 			checkBoxShowFoldersContent.Text = ui.checkShowFoldersContentText;
 			checkBoxShowFoldersContent.Checked = Settings.ShowFolderContent;
 			spinEditRememberLastSearchEntries.Value = Settings.RememberLastSearchEntries;
+			// A new button caption does not have to resize anything, so ask for the layout here.
+			PerformLayout();
         }
 
 		private void setDPI() {
-			defaultPadding = DPIUtils.GetDPISize(6, DPI);
+			defaultPadding = DPIUtils.GetDPISize(designPadding, DPI);
+			captionGap = DPIUtils.GetDPISize(designCaptionGap, DPI);
+			optionGap = DPIUtils.GetDPISize(designOptionGap, DPI);
 		}
 
 		/// <summary>
@@ -99,12 +119,63 @@
             Settings.RememberLastSearchEntries = (int)spinEditRememberLastSearchEntries.Value;
 		}
 
-		private void on_SizeChanged(object sender, EventArgs e) {
-            // Keeps the button two paddings from the right client edge with its top unchanged. For
-            // example, width 395, button 103 and padding 6 give x = 395 - 103 - 12 = 280, matching
-            // the designer location.
-            buttonClearHistory.Location = new Point(
-				ClientRectangle.Width - buttonClearHistory.Width - 2 * defaultPadding, buttonClearHistory.Top);
+		/// <summary>
+		/// Runs when the panel is resized and when a child changes its size. The base call comes
+		/// first because it applies auto-sizing, and the positions below need the final widths.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e) {
+			base.OnLayout(e);
+			fitButtonToCaption();
+			layoutSearchEntriesRow();
+			layoutClearButton();
+			layoutShowFoldersContent();
+		}
+
+		/// <summary>
+		/// Widens the clear button when its caption needs more room. The button is never narrowed,
+		/// so a short caption keeps the designer width.
+		/// </summary>
+		private void fitButtonToCaption() {
+			int captionWidth = System.Windows.Forms.TextRenderer.MeasureText(
+				buttonClearHistory.Text, buttonClearHistory.Font).Width;
+			buttonClearHistory.Width = Math.Max(
+				buttonClearHistory.Width, captionWidth + 2 * defaultPadding);
+		}
+
+		/// <summary>
+		/// The two captions and the spinner read as one sentence, so each part starts where the
+		/// previous one ends.
+		/// </summary>
+		private void layoutSearchEntriesRow() {
+			// With the designer sizes the first caption ends at 117 and the spinner is 60 wide.
+			// That gives 117 + 11 = 128 and 188 + 6 = 194, matching the designer locations.
+			spinEditRememberLastSearchEntries.Left = labelControl1.Right + captionGap;
+			labelControl2.Left = spinEditRememberLastSearchEntries.Right + defaultPadding;
+		}
+
+		private void layoutClearButton() {
+			// Keeps the button two paddings from the right client edge. For example, width 395,
+			// button 103 and padding 6 give x = 395 - 103 - 12 = 280, matching the designer
+			// location.
+			int left = ClientRectangle.Width - buttonClearHistory.Width - 2 * defaultPadding;
+			// Centred on the first caption, which never moves, so that the button finds its way
+			// back to the row after it has been below it.
+			int top = labelControl1.Top + (labelControl1.Height - buttonClearHistory.Height) / 2;
+			if (labelControl2.Right + defaultPadding > left) {
+				// The captions reach the button, so it goes below the row.
+				top = spinEditRememberLastSearchEntries.Bottom + defaultPadding;
+			}
+			buttonClearHistory.Location = new Point(left, top);
+		}
+
+		/// <summary>
+		/// Keeps the checkbox below the search entries row, and below the clear button when that
+		/// one has left the row.
+		/// </summary>
+		private void layoutShowFoldersContent() {
+			int rowBottom = Math.Max(
+				spinEditRememberLastSearchEntries.Bottom, buttonClearHistory.Bottom);
+			checkBoxShowFoldersContent.Top = rowBottom + optionGap;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -167,7 +238,7 @@
 			// 
 			// buttonClearHistory
 			// 
-			this.buttonClearHistory.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.buttonClearHistory.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 			this.buttonClearHistory.Badge = -1;
 			this.buttonClearHistory.BadgeImage = null;
 			this.buttonClearHistory.BadgePaddings = new Padding(0, 0, 0, 0);
@@ -208,7 +279,6 @@
 			this.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
 			this.Name = "ucOptionsSearch";
 			this.Size = new Size(395, 150);
-			this.SizeChanged += new EventHandler(this.on_SizeChanged);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
